In rocket mode the top-down camera can be panned without any limit, so the player can scroll across the whole level and fire a rocket far from where Santa stands. Designers need an optional cap on how far the camera may pan from the player. Unlimited panning should stay the default.

UpdateCameraRigMoveAndHeight reads the Horizontal and Vertical axes and scales them by camMoveSpeed or camMoveFastSpeed and Time.deltaTime. It adds the result to camRig.position and writes back the new X and Z. Nothing relates that position to the player, so holding a direction keeps moving the rig every frame. Aiming is a ray from the aiming camera through the mouse. Once the view has drifted far away, the marker and the rocket target drift with it, and the attack has no effective range.

I want a single designer setting: a maximum horizontal pan distance from the player. Zero or less means unlimited, so existing scenes and their defaults behave exactly as now. I clamp the rig rather than the marker. Clamping the marker would need a new ground raycast, and the view would still wander off while the marker stuck to an invisible edge. Limiting the rig keeps what the player sees consistent with what can be hit. I clamp on the newly panned pos before it is written. The Y step after it, UpdateCameraRigHeightOnly, does not need to change.

The reference point is transform.position. MaintainFrozenPlayer runs just before this method in Update, so with freezing on this is the pinned entry position. With freezing off it is wherever the player is now, which is still a sensible centre. Only X and Z count; height differences between rig and player are ignored. On entry the rig is snapped over the player, so it always starts inside the radius. A test should pan the rig well past the limit and check that its horizontal distance from the player equals the limit. It should also check that a value of 0 still lets it move freely.

Example: player at X=0, Z=0, limit 20, rig at X=19, Z=0, panning right at speed 10 with deltaTime 0.2. Today the rig ends at X=21. With the cap it stops at X=20. A rig pushed to (20, 20) is 28.28 away and gets scaled back along the same direction to about (14.14, 14.14). With the default 0 both cases come out exactly as they do today.

@@ -66,6 +66,9 @@
     public float camMoveSpeed = 10f;
     public float camMoveFastSpeed = 18f;
 
+    [Tooltip("Max horizontal distance the camera rig may pan away from the player. 0 or less = unlimited.")]
+    public float maxCamPanDistance = 0f;
+
     // ---------------------------
     // Aiming / Marker
     // ---------------------------
@@ -384,6 +387,20 @@
         float spd = Input.GetKey(KeyCode.LeftShift) ? camMoveFastSpeed : camMoveSpeed;
 
         Vector3 pos = camRig.position + moveDir * spd * Time.deltaTime;
+
+        // Keep the rig within maxCamPanDistance of the player on X/Z (height is ignored).
+        if (maxCamPanDistance > 0f)
+        {
+            Vector3 p = transform.position;
+            Vector3 offset = new Vector3(pos.x - p.x, 0f, pos.z - p.z);
+            if (offset.sqrMagnitude > maxCamPanDistance * maxCamPanDistance)
+            {
+                offset = offset.normalized * maxCamPanDistance;
+                pos.x = p.x + offset.x;
+                pos.z = p.z + offset.z;
+            }
+        }
+
         // Only the panned X and Z are taken; Y is left for the height step below.
         camRig.position = new Vector3(pos.x, camRig.position.y, pos.z);
 
